The garage vehicle switcher always wraps around: pressing "next" on the last vehicle jumps back to the first, and "previous" on the first jumps to the last. Some garage layouts want the list to stop at its ends instead. They also need a way for the UI to tell whether a further vehicle exists in each direction, so the arrow buttons can be greyed out. Please add an inspector option that turns off wrapping, and public read-only checks for whether a next or previous visible vehicle exists. Wrapping must stay on by default so current scenes behave exactly as today.

Today NextCar and PrevCar simply ask InstantiateVehicle for VehicleNum + 1 or VehicleNum - 1, and pass themselves as the fallback action. DelayedSpawn wraps the requested index with Mod over VehiclesCount and stores it in VehicleNum. If that vehicle is hidden, it calls the fallback, which steps again from the new VehicleNum. Wrapping is therefore built into the step itself. There is no way to stop at the ends of the list, and no way for a caller to find out whether a step would reach a visible vehicle.

The obvious shortcut is a boolean plus an end check in NextCar, such as returning when VehicleNum + 1 reaches the count. That breaks as soon as hidden vehicles sit at the end of the list. Take four vehicles where index 3 is hidden and VehicleNum is 2. NextCar would request 3. InstantiateVehicle would already have raised BeforeCarSpawnEvent and unparented CurrentVehicle. DelayedSpawn would set VehicleNum to 3, see it is hidden, and call NextCar again, which would now bail out. The garage would be left with no vehicle on the turntable. The end check has to happen before InstantiateVehicle is called, and it has to look past hidden entries.

So I want a private helper that scans from VehicleNum in a given direction, either 1 or -1. It keeps going while the index stays inside zero and VehiclesCount, and returns the first index whose VehiclesData entry is not Hidden, or -1 if it runs off the end. It reads the same VehiclesData list that DelayedSpawn already indexes with a value below VehiclesCount, so it makes the same assumption about list length and nothing new. It goes next to the InstantiatedVehicles dictionary near the bottom of the class, away from the public surface.

With the new LoopVehicles field set to false, NextCar and PrevCar call this helper first. If it returns -1 they return at once. Nothing is unparented, no BeforeCarSpawnEvent fires, and the current vehicle stays where it is. Otherwise they call InstantiateVehicle with the found index and a null fallback. The target is known to be visible, so DelayedSpawn never takes the hidden branch for it, and the recursive fallback is not needed. With LoopVehicles true, both methods keep their present single line untouched, so the default behaviour, including the existing wrap and skip path, is exactly as before.

For the UI I add two read-only properties, HasNextCar and HasPrevCar. In loop mode they are always true, because a step always goes somewhere. Otherwise they report whether the helper finds a visible index in that direction. UI code that already listens to CarSpawnEvent can refresh its buttons there, since VehicleNum is set before that event fires.

Back to the example of four vehicles, index 3 hidden and VehicleNum 2. Under the present lines, NextCar sets VehicleNum to 3, then to 4 wrapped to 0, and after the 0.8 second wait shows vehicle 0. With LoopVehicles false, the helper checks index 3, which is hidden, then index 4, which is out of range, and returns -1. NextCar does nothing, vehicle 2 stays shown, and HasNextCar is false. PrevCar from VehicleNum 0 checks index -1, stops immediately, and HasPrevCar is false. PrevCar from VehicleNum 2 finds index 1 if it is visible and shows it as usual.

There are a few edge cases. Start passes no fallback, so a hidden saved index leaves VehicleNum on that hidden index with no vehicle shown. In non-loop mode NextCar then scans forward from there and shows the first visible vehicle. CurrentVehicle is still null in that case, so it shows without delay. During the 0.8 second wait of a pending spawn, VehicleNum already holds the pending target, because DelayedSpawn assigns it before yielding. The properties and the next step therefore count from the vehicle that is about to appear, which is what rapid clicks should do. VehicleNum is always the result of Mod, so the scan always starts inside the list.

Scene setup wires switcher.NextCar and switcher.PrevCar directly to buttons. Those method groups keep their signatures, so that still compiles. carType, CurrentVehicle, RotatingCarPlace and the events are untouched. The file header describes stepping only through the fallback recursion, so I extend it to say that with LoopVehicles off the stepping methods look up the nearest visible vehicle themselves and do nothing at the ends. The comment inside DelayedSpawn about the fallback stepping again stays true, because that path only runs in loop mode.

A test should set LoopVehicles to false and step to the last visible vehicle. It should then call NextCar and assert that carType and CurrentVehicle are unchanged, HasNextCar is false, and only one vehicle is parented under RotatingCarPlace. A second case should hide the final index and check that NextCar from the one before it does nothing. A third should confirm that with the default setting, NextCar from the last vehicle still wraps to index 0.

@@ -2,8 +2,10 @@
  * Shows one vehicle at a time in the garage and steps through the vehicle list. Start, NextCar and
  * PrevCar all go through InstantiateVehicle, which runs DelayedSpawn as the single pending spawn
  * coroutine. DelayedSpawn picks the index and skips hidden vehicles by calling the stepping method
- * again. Otherwise it reuses or creates the vehicle object, saves it as the active vehicle and
- * raises CarSpawnEvent. Vehicles created once stay in InstantiatedVehicles keyed by index and are
+ * again; with LoopVehicles off, NextCar and PrevCar look up the nearest visible vehicle first and
+ * do nothing at the ends of the list. Otherwise DelayedSpawn reuses or creates the vehicle object,
+ * saves it as the active vehicle and raises CarSpawnEvent. Vehicles created once stay in
+ * InstantiatedVehicles keyed by index and are
  * re-parented under RotatingCarPlace when shown again, while CarUpgraded and CarStateUpdate only
  * relay events to subscribers.
  */
@@ -27,10 +29,31 @@
         public Vector3 SpawnRotation;
         public bool ShowCarSpawnPoint;
         /// <summary>
+        /// When off, NextCar and PrevCar stop at the last and first visible vehicle instead of
+        /// wrapping around the vehicle list.
+        /// </summary>
+        public bool LoopVehicles = true;
+        /// <summary>
         /// Index of the vehicle currently chosen. DelayedSpawn sets it even when that vehicle turns
         /// out hidden, so the next step counts from it.
         /// </summary>
         public int VehicleNum { get; private set; }
+
+        /// <summary>
+        /// Whether NextCar would reach a visible vehicle. Always true while LoopVehicles is on.
+        /// </summary>
+        public bool HasNextCar
+        {
+            get { return LoopVehicles || FindVisibleVehicle(1) >= 0; }
+        }
+
+        /// <summary>
+        /// Whether PrevCar would reach a visible vehicle. Always true while LoopVehicles is on.
+        /// </summary>
+        public bool HasPrevCar
+        {
+            get { return LoopVehicles || FindVisibleVehicle(-1) >= 0; }
+        }
 
         public event Action<CarProperties> CarSpawnEvent;
         public event Action CarUpgradedEvent;
@@ -128,10 +151,26 @@
         }
         public void NextCar()
         {
+            if (!LoopVehicles)
+            {
+                // The target is known to be visible, so no fallback is needed; at the end of the
+                // list the current vehicle stays in place.
+                int next = FindVisibleVehicle(1);
+                if (next >= 0)
+                    InstantiateVehicle(next, null);
+                return;
+            }
             InstantiateVehicle(VehicleNum + 1, NextCar);
         }
         public void PrevCar()
         {
+            if (!LoopVehicles)
+            {
+                int prev = FindVisibleVehicle(-1);
+                if (prev >= 0)
+                    InstantiateVehicle(prev, null);
+                return;
+            }
             InstantiateVehicle(VehicleNum - 1, PrevCar);
         }
         void OnDrawGizmos()
@@ -172,6 +211,21 @@
         /// </summary>
         Dictionary<int, GameObject> InstantiatedVehicles = new Dictionary<int, GameObject>();
 
+        /// <summary>
+        /// Index of the nearest visible vehicle after (step 1) or before (step -1) VehicleNum,
+        /// without wrapping around the ends of the list, or -1 if there is none.
+        /// </summary>
+        int FindVisibleVehicle(int step)
+        {
+            int carCount = DataController.Instance.VehiclesCount;
+            for (int i = VehicleNum + step; i >= 0 && i < carCount; i += step)
+            {
+                if (DataController.Instance.GameData.VehiclesData[i].Access != VehicleAccess.Hidden)
+                    return i;
+            }
+            return -1;
+        }
+
         public void CarUpgraded()
         {
             if (CarUpgradedEvent != null)
